When a device loses its valid channels, one channel whose lookup or deregistration throws ends the whole cleanup. Every TX channel after it stays in the registry, and if it is a TX channel, no RX channel is handled at all. The registry then keeps offering routables for a device that cannot carry them.

Every channel of the device should be attempted regardless of failures on others. Failures must not be swallowed: each one should be traced with its channel, and after the last channel the caller should get a single AggregateException that holds them all and names the device.

DeregisterChannels runs one lazy pipeline: it selects each channel through lookup, drops the nulls, and calls registry.Deregister on what is left. Nothing in that loop handles an exception, so the first one leaves the method at once. DeregisterAllChannels calls it for ioRegistry.Sources and then for ioRegistry.Dests, also without protection, so an exception from the first call means that the second never starts.

The result is a partial cleanup whose extent depends on channel order. A problem with a single source decides whether unrelated sources and all dests are removed. The stale entries belong to a device that has just been declared unusable, which is exactly when they should disappear. The remaining entries probably stay until the device's validity changes again, but that depends on the base component and I do not rely on it.

Take a device with TX channels A, B and C and RX channel D, all registered, where Deregister throws for B. Under the present lines A is removed, the exception from B leaves both methods, and C and D stay registered. Under the new lines A is removed, B is recorded as a failure, and C and D are removed. Only then does an AggregateException surface, with one inner exception and a message that starts with "Failed to deregister 1 routable channel(s) associated with", followed by the device's DebugName.

The natural unit for isolating a failure is the channel. I could put a try block around each of the two DeregisterChannels calls instead, and that would save D in the example, but C would still be left behind. The handling therefore belongs inside the loop. It has to cover the lookup as well as Deregister, because a lookup that throws stops the current pipeline just as effectively. This is why I call lookup explicitly in the loop body rather than keep it in the Select, where an exception would come from the enumerator and end the enumeration.

Swallowing the exceptions after tracing them would be simpler, but it would hide a failure that reaches the caller today. I prefer to collect them in one list shared by the TX and RX passes and throw once at the end. AggregateException fits because several channels can fail independently, and it keeps every original exception as an inner exception. The cost is that a caller no longer receives the original exception type directly, even when only one channel fails. Whether anything upstream catches a specific type from this handler still has to be checked. I do not unwrap the single-failure case, because a type that varies with the number of failures is harder to handle than one that is always the same.

The inner exceptions do not necessarily say which channel they belong to. I therefore trace an error event in the catch block with the channel and the exception, next to the existing information event that announces each deregistration. That existing event keeps its text and still comes immediately before the Deregister call, so a failed attempt shows up as an announcement followed by an error when Deregister is what threw.

I also copy AllChannels into a list before the loop. Deregistering a routable may well trigger other code that reacts to the registry, and if that code changed the channel collection, the live enumeration could throw from outside the per-channel try block. The lookup itself still runs channel by channel, interleaved with the removals as it does now. If two channels shared a routable and the lookup forgot it on removal, the second would still be skipped, whereas resolving all routables up front would deregister it twice.

Channels without a registered counterpart must remain a normal case and not a failure. If a device has one TX channel for which the lookup returns null and no RX channels, the present pipeline filters it out and nothing happens. In the new loop the null check skips it, the failure list stays empty, and ThrowIfAnyFailed returns because Count is 0. One limit remains: an exception from reading AllChannels itself is not tied to any channel, so it still propagates directly.

Catching Exception is broad, and an analysis rule is likely to object to it. Here it is deliberate, since nothing caught is lost, so I add a SuppressMessage attribute whose justification says so. The comments that describe the null filtering and the order of the two calls also need to mention how failures are treated.

Tests should pin down the mixed example above: A, C and D are removed and the AggregateException has exactly one inner exception, the one thrown for B. A second test should make one source and one dest fail and expect two inner exceptions, with the source's first. A third should have a lookup throw instead of Deregister and check that later channels are still removed. Finally, a device whose channels are all removable or unregistered should complete without any exception.

@@ -4,14 +4,17 @@
  * the handler returns early if the channels are still valid. Otherwise it walks the device's TX
  * and RX channels and maps each one to its registered audio source or destination through the two
  * injected lookups. It then deregisters every match from the matching registry and skips channels
- * that have no registered counterpart.
+ * that have no registered counterpart. A channel that fails does not stop the others: all channels
+ * are tried first, and the collected failures are then thrown as one AggregateException.
  */
 namespace PRIRORA.DanteRouting
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using PRIRORA.DanteDotNet.Routing;
     using PRIRORA.DanteRouting;
@@ -40,15 +43,33 @@
 
         /// <summary>
         /// Generic over channel and routable types, so one loop serves both sources (TX) and dests
-        /// (RX). The lookup yields null for channels that were never registered, and WhereNotNull
-        /// drops those, so Deregister only ever sees routables the lookup knows about.
+        /// (RX). The lookup yields null for channels that were never registered, and the loop
+        /// skips those, so Deregister only ever sees routables the lookup knows about. An
+        /// exception for one channel is added to the failures and the loop goes on, so the
+        /// remaining channels still leave the registry.
         /// </summary>
-        private static void DeregisterChannels<TChannel, TRoutable>(Registry<TRoutable> registry, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup) where TChannel : SolteRen.Routing.Channel where TRoutable : class, IRoutable
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every failure is collected and thrown once all channels were tried.")]
+        private static void DeregisterChannels<TChannel, TRoutable>(Registry<TRoutable> registry, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup, ICollection<Exception> failures) where TChannel : SolteRen.Routing.Channel where TRoutable : class, IRoutable
         {
-            foreach (TRoutable r in channels.AllChannels.Select(lookup).WhereNotNull())
+            // Iterate over a copy, so code reacting to a deregistration cannot disturb the loop.
+            foreach (TChannel channel in channels.AllChannels.ToList())
             {
-                Trace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", r);
-                registry.Deregister(r);
+                try
+                {
+                    TRoutable r = lookup(channel);
+                    if (r == null)
+                    {
+                        continue;
+                    }
+
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", r);
+                    registry.Deregister(r);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to deregister channel {0}: {1}", channel, e);
+                    failures.Add(e);
+                }
             }
         }
 
@@ -68,6 +89,10 @@
             DeregisterAllChannels(routingDevice);
         }
 
+        /// <summary>
+        /// Tries every TX and RX channel of the device, even if some of them fail.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one channel failed.</exception>
         private void
             DeregisterAllChannels(RoutingDevice routingDevice)
         {
@@ -78,9 +103,12 @@
                 routingDevice.DebugName);
 
             // Sources are removed before dests, and each call is paired with the lookup that
-            // matches its channel direction.
-            DeregisterChannels(ioRegistry.Sources, routingDevice.DeviceTxChannels, LookupSource);
-            DeregisterChannels(ioRegistry.Dests, routingDevice.DeviceRxChannels, LookupDest);
+            // matches its channel direction. Both share one failure list, so a failing source
+            // does not keep the dests registered.
+            var failures = new List<Exception>();
+            DeregisterChannels(ioRegistry.Sources, routingDevice.DeviceTxChannels, LookupSource, failures);
+            DeregisterChannels(ioRegistry.Dests, routingDevice.DeviceRxChannels, LookupDest, failures);
+            ThrowIfAnyFailed(routingDevice, failures);
         }
 
         private IDanteAudioSource LookupSource(TxChannel txChannel)
@@ -92,5 +120,20 @@
         {
             return audioDestLookup.CheckAction(rxChannel);
         }
+
+        private static void ThrowIfAnyFailed(RoutingDevice routingDevice, ICollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to deregister {0} routable channel(s) associated with {1}.",
+                failures.Count,
+                routingDevice.DebugName);
+            throw new AggregateException(message, failures);
+        }
     }
 }
